Cancelling a media transfer only takes effect when the next progress event arrives, so a transfer that has gone silent ignores the request. A silent upload then blocks its thread forever. Downloads do give up, but they judge by percentage, so a slow or very large file can be abandoned while data is still arriving.

Cancellation should stop either transfer promptly. Both should give up only after ten minutes in which no bytes move; for uploads this limit is new. The returned response and the completed event should then report the same timeout text, "Download timeout expired" or "Upload timeout expired".

Both transfers start an asynchronous web client operation and then park the calling thread. The only place that looks at the cancellation token is the progress handler, which calls CancelAsync when it finds the token cancelled. That works while data flows, because progress events keep coming. It fails in the one situation where a user is most likely to cancel, a connection that has stopped delivering anything.

Take a download whose server accepts the request and then sends nothing. The percentage is 0, so the loop stores 0 and waits 600000 milliseconds. If the user cancels after five seconds, no progress event fires and nobody reads the token. After ten minutes the loop finds 0 equal to 0, breaks, and returns "Download timeout expired". The user waits ten minutes and is then told about a timeout rather than the cancellation.

The upload is worse. It calls WaitOne with no limit on an event that only the completion handler sets. With the same silent server and the same cancellation after five seconds, nothing in this method ever wakes the thread unless the web client itself reports an end. There is no stall check at all on that side.

The download's stall check also measures the wrong thing. It compares ProgressPercentage between passes, and a percentage is coarse. A file of 3,000,000,000 bytes arriving at 40,000 bytes per second needs 750 seconds for one percent. A pass can start just after the percentage becomes 7, receive 24,000,000 bytes in its 600 seconds, and still see 7 at the end. The loop then abandons a healthy download. When the server does not announce a length, the percentage probably stays at 0 throughout, so any such download longer than ten minutes meets the same end.

The cause is shared: the waiting thread knows only whether completion was signalled and, for downloads, a rounded number. I want it to wait on completion and on the token together, and to judge movement by bytes. The event arguments already carry those counts, BytesReceived for a download, and BytesSent and BytesReceived for an upload. For the upload I add the two, so the server's reply also counts as movement.

I put this into one small private class, TransferMonitor, which both methods use. The handlers report bytes and completion to it, and the calling thread sits in WaitForCompletion. The alternative is to extend the download loop and copy it into the upload, but the loop already juggles a flag, an auto-reset event and a Reset with a re-check after it. A manual-reset event stays signalled once set, so that delicate part disappears, and a second copy would only give the two transfers room to drift apart.

I also consider registering a callback on the token that calls CancelAsync. It would make cancellation prompt, but the thread would still need its own stall logic and a bounded wait for the completion. WaitHandle.WaitAny over the finished event and the token's handle covers everything in one place. It returns the lowest signalled index, so when a transfer has finished and the token is cancelled at the same moment, the finished result wins. The progress handlers then no longer need to read the token.

Stopping needs care. Today a stalled download calls CancelAsync and returns at once, while the completion handler may still run later, after the client is disposed. I prefer to give the web client a short time to report its end, so that the completed event normally fires before the method returns and the file is probably released by then. I choose thirty seconds. If the completion still has not come, the method returns a failed response with the right message, so an upload never returns null in that case.

Waiting for that completion raises a question of wording. The completion arguments of a stalled transfer say it was cancelled, so the shared helper would write "The request was canceled." and that response would replace the timeout text. The monitor therefore remembers why it stops the transfer, and the helper takes the message to use for a cancelled completion. A stalled download now gives "Download timeout expired" in both the returned response and the DownloadFileCompleted event, where the event today would carry the cancellation text. The reason has to be recorded before CancelAsync is called, because the handler may run on another thread straight away.

Going back to the examples, the silent download cancelled after five seconds now wakes at once, is stopped, and returns "The request was canceled." as soon as the web client confirms, or after thirty seconds at most. The upload behaves the same way. The slow 3,000,000,000-byte download compares byte counts that differ by 24,000,000 and goes on to another pass. A silent download that nobody cancels still sees 0 bytes before and after the first pass and gives up after ten minutes, as it does now, plus the short wait for completion.

The check still happens only at the end of a pass. If the last bytes arrive early in one pass, that pass counts as movement and the next one has to run out, so giving up can take close to twenty minutes from the last byte. The present loop has the same property. Waking on every progress event to restart the clock would be more exact, but I see little gain in it for a limit this generous.

The upload limit is the one real risk. A server that receives the whole file and then works for more than ten minutes without sending anything back would succeed today and fail afterwards. I think that is acceptable for a media upload, and an endless block is the worse outcome, but how long the server takes after the last byte still has to be checked. A token that can never be cancelled is fine, since its handle is simply never signalled.

Threading deserves a second look. The handlers and the waiting thread are different threads, so the byte count goes through Interlocked and the response and message fields are volatile. The finished event is deliberately not disposed: a completion arriving after the thirty seconds would otherwise signal a disposed handle and throw on a handler thread. The current download leaves its event undisposed as well. The class is registered in the container as the implementation of IWebFileTransferer, in the main module and in the test fixture, and neither the constructor nor the public signatures change.

A test should use a local listener that accepts the request and stays silent, cancel the token shortly afterwards, and require both DownloadFile and UploadFile to return within the thirty-second allowance with "The request was canceled.". It should also check that the completed event fires with the same message and that an ordinary transfer still succeeds with a token that is never cancelled. The ten-minute stall is too long for a normal test run, so the byte comparison is better covered by review or by a slow test run by hand.

@@ -1,9 +1,10 @@
 /*
  * Downloads a user's media file into the application temp directory and uploads a local file, both
  * over HTTP through a client that shares one cookie container. Each transfer starts an
- * asynchronous web client operation and then blocks the calling thread on a reset event until the
- * completion handler signals. The progress handlers check the cancellation token and forward
- * percentage changes as this class's own events. Completion arguments are turned into a
+ * asynchronous web client operation and then blocks the calling thread in a TransferMonitor until
+ * the completion handler signals, the cancellation token is cancelled or the transfer stalls. The
+ * progress handlers report the moved bytes to the monitor and forward percentage changes as this
+ * class's own events. Completion arguments are turned into a
  * FileTransferResponse by one shared helper. Downloads also need a session cookie already in the
  * container, because its value is sent in the query string.
  */
@@ -28,10 +29,18 @@
 	public class WebFileTransferer : IWebFileTransferer
 	{
 		/// <summary>
-		/// Passed in milliseconds to WaitOne, so each wait pass of the download loop lasts at most
-		/// this long.
-		/// </summary>
-		private const int DownloadTimeOut = 600000; // 10 minutes.
+		/// Longest wait pass in milliseconds. A transfer that moves no bytes during a whole pass is
+		/// given up.
+		/// </summary>
+		private const int StallTimeOut = 600000; // 10 minutes.
+
+		/// <summary>
+		/// How long, in milliseconds, a stopped transfer may take to report its completion before
+		/// the caller gets a response without it.
+		/// </summary>
+		private const int StopTimeOut = 30000; // 30 seconds.
+
+		private const string CanceledMessage = "The request was canceled.";
 
 		private readonly ILogger _logger;
 		/// <summary>
@@ -78,37 +87,27 @@
 
 			using (var webClient = new ExtendedWebClient(_cookieContainer))
 			{
-				var onDownloadFinished = new AutoResetEvent(false);
+				var monitor = new TransferMonitor(webClient, "Download timeout expired");
 				int progressPercentage = 0;
 				int progressPercentageToLog = 0;
-				bool isDownloadFileCompleted = false;
-				// If the wait loop gives up before the completion handler runs, this default
-				// response is what gets returned.
-				var fileTransferResponse = new FileTransferResponse { IsSuccessful = false, ErrorMessage = "Download timeout expired" };
 
 				webClient.DownloadFileCompleted += (sender, e) =>
 				{
-						// Replaces the timeout default with the real outcome.
-						fileTransferResponse = GetWebFileTransfererResponseFrom(e);
+						var fileTransferResponse = GetWebFileTransfererResponseFrom(e, monitor.StopMessage);
 						DownloadFileCompleted.RaiseEvent(this, new FileTransferCompletedEventArgs(fileTransferResponse));
 						if (fileTransferResponse.IsSuccessful)
 						{
 							_logger.Log("---100% downloaded.");
 						}
-						// The flag is set before the event is signalled, so the waiting loop sees
-						// completion as soon as it wakes.
-						isDownloadFileCompleted = true;
-						onDownloadFinished.Set();
+						// Comes last, so subscribers are told before the calling thread goes on.
+						monitor.Finish(fileTransferResponse);
 				};
 
 				webClient.DownloadProgressChanged += (sender, e) =>
 				{
-					// Cancellation is only noticed when a progress event arrives; CancelAsync then
-					// ends in a completion whose response reports "The request was canceled."
-					if (cancellationToken.IsCancellationRequested)
-					{
-						webClient.CancelAsync();
-					}
+					// Bytes are reported even if the percentage stays the same, so a slow download
+					// is not mistaken for a stalled one.
+					monitor.ReportBytes(e.BytesReceived);
 
 					if (progressPercentage != e.ProgressPercentage)
 					{
@@ -134,41 +133,14 @@
 				var fileUri = new Uri(string.Format("{0}/{1}/?jsessionId={2}", _mmcFoundationConfigManager.DownloadMediaUrl, mediaFile.TmusicId, sessionId));
 				webClient.DownloadFileAsync(fileUri, filePath);
 
-				// Stall detection: each pass waits up to DownloadTimeOut. If the progress
-				// percentage has not moved since the previous pass, the loop stops, the download is
-				// cancelled and the initial "Download timeout expired" response is returned. So a
-				// large file that keeps progressing may take longer than ten minutes, but one that
-				// stalls for ten minutes is abandoned.
-				var prevProgressPercentage = -1;
-				while (!isDownloadFileCompleted)
-				{
-					if (prevProgressPercentage == progressPercentage)
-					{
-						break;
-					}
-					prevProgressPercentage = progressPercentage;
-					onDownloadFinished.Reset();
-					// A completion that signalled just before the Reset is not waited for.
-					if (isDownloadFileCompleted)
-					{
-						break;
-					}
-					onDownloadFinished.WaitOne(DownloadTimeOut); // In case that file is extra large, we need to wait more than ten minutes.
-				}
-
-				// A stalled download is cancelled, so it stops writing the file.
-				if (!isDownloadFileCompleted)
-				{
-					webClient.CancelAsync();
-				}
-
-				return fileTransferResponse;
-			}
-		}
-
-		/// <summary>
-		/// Waits with no time limit until the web client reports completion; the result is built
-		/// from the completion arguments.
+				return monitor.WaitForCompletion(cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the web client reports completion, the token is cancelled or the upload
+		/// stalls. The server's reply counts as movement too, so only a server that stays silent
+		/// for a whole wait pass after the last sent byte runs into the timeout.
 		/// </summary>
 		public FileTransferResponse UploadFile(MediaFile mediaFile, CancellationToken cancellationToken)
 		{
@@ -181,24 +153,20 @@
 
 			using (var webClient = new ExtendedWebClient(_cookieContainer))
 			{
-				var onUploadFinished = new AutoResetEvent(false);
+				var monitor = new TransferMonitor(webClient, "Upload timeout expired");
 				int progressPercentage = 0;
-				FileTransferResponse fileTransferResponse = null;
 
 				webClient.UploadFileCompleted += (sender, e) =>
 				{
-						fileTransferResponse = GetWebFileTransfererResponseFrom(e);
+						var fileTransferResponse = GetWebFileTransfererResponseFrom(e, monitor.StopMessage);
 
 						UploadFileCompleted.RaiseEvent(this, new FileTransferCompletedEventArgs(fileTransferResponse));
-						onUploadFinished.Set();
+						monitor.Finish(fileTransferResponse);
 				};
 
 				webClient.UploadProgressChanged += (sender, e) =>
 				{
-					if (cancellationToken.IsCancellationRequested)
-					{
-						webClient.CancelAsync();
-					}
+					monitor.ReportBytes(e.BytesSent + e.BytesReceived);
 
 					// Only changed percentages are forwarded, so repeated events with the same
 					// value do not reach subscribers.
@@ -210,10 +178,8 @@
 				};
 
 				webClient.UploadFileAsync(new Uri(_mmcFoundationConfigManager.UploadMediaUrl), "POST", filePath);
-				onUploadFinished.WaitOne();
-				onUploadFinished.Dispose();
-
-				return fileTransferResponse;
+
+				return monitor.WaitForCompletion(cancellationToken);
 			}
 		}
 
@@ -253,17 +219,17 @@
 		}
 
 		/// <summary>
-		/// Cancellation is checked first, so a cancelled transfer reports cancellation even if an
-		/// error is also set. Only a transfer that was neither cancelled nor failed counts as
-		/// successful.
-		/// </summary>
-		private static FileTransferResponse GetWebFileTransfererResponseFrom(AsyncCompletedEventArgs e)
+		/// Cancellation is checked first, so a cancelled transfer reports the given stop message
+		/// even if an error is also set. Only a transfer that was neither cancelled nor failed
+		/// counts as successful.
+		/// </summary>
+		private static FileTransferResponse GetWebFileTransfererResponseFrom(AsyncCompletedEventArgs e, string stopMessage)
 		{
 			var fileTransferResponse = new FileTransferResponse();
 
 			if (e.Cancelled)
 			{
-				fileTransferResponse.ErrorMessage = "The request was canceled.";
+				fileTransferResponse.ErrorMessage = stopMessage;
 			}
 			else if (e.Error != null)
 			{
@@ -275,6 +241,94 @@
 			}
 
 			return fileTransferResponse;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Follows one running transfer. The web client handlers report bytes and completion from
+		/// their own threads, while the calling thread sits in WaitForCompletion.
+		/// </summary>
+		private sealed class TransferMonitor
+		{
+			private readonly WebClient _webClient;
+			private readonly string _timeoutMessage;
+			/// <summary>
+			/// Not disposed, because a completion that arrives after the wait was given up still
+			/// signals it.
+			/// </summary>
+			private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+			private long _transferredBytes;
+			private volatile string _stopMessage = CanceledMessage;
+			private volatile FileTransferResponse _response;
+
+			public TransferMonitor(WebClient webClient, string timeoutMessage)
+			{
+				_webClient = webClient;
+				_timeoutMessage = timeoutMessage;
+			}
+
+			/// <summary>
+			/// What a cancelled completion has to report: the cancellation, or the timeout if the
+			/// transfer was stopped because it stalled.
+			/// </summary>
+			public string StopMessage
+			{
+				get { return _stopMessage; }
+			}
+
+			public void ReportBytes(long transferredBytes)
+			{
+				Interlocked.Exchange(ref _transferredBytes, transferredBytes);
+			}
+
+			public void Finish(FileTransferResponse response)
+			{
+				_response = response;
+				_finished.Set();
+			}
+
+			/// <summary>
+			/// Each pass waits up to StallTimeOut. A transfer that keeps moving bytes may take any
+			/// number of passes; one that moved none during a pass is stopped.
+			/// </summary>
+			public FileTransferResponse WaitForCompletion(CancellationToken cancellationToken)
+			{
+				// WaitAny prefers the lowest index, so a finished transfer wins over a cancellation.
+				var waitHandles = new WaitHandle[] { _finished, cancellationToken.WaitHandle };
+				long previousBytes = -1;
+				long currentBytes = Interlocked.Read(ref _transferredBytes);
+
+				while (currentBytes != previousBytes)
+				{
+					previousBytes = currentBytes;
+					int signalled = WaitHandle.WaitAny(waitHandles, StallTimeOut);
+					if (signalled == 0)
+					{
+						return _response;
+					}
+					if (signalled == 1)
+					{
+						return Stop(CanceledMessage);
+					}
+					currentBytes = Interlocked.Read(ref _transferredBytes);
+				}
+
+				return Stop(_timeoutMessage);
+			}
+
+			private FileTransferResponse Stop(string message)
+			{
+				// Set before CancelAsync, because the completion handler may read it right away.
+				_stopMessage = message;
+				_webClient.CancelAsync();
+
+				return _finished.WaitOne(StopTimeOut)
+					? _response
+					: new FileTransferResponse { IsSuccessful = false, ErrorMessage = message };
+			}
 		}
 
 		#endregion
